A single multiplayer award moves the player up by one step at most, even when the leftover points already cover the next threshold. The player then sits above the requirement, and a later loss can trigger the promotion. One award should earn every rank it pays for.

AddPoints checks the threshold with a single if, so each call makes at most one promotion. Subtracting GetRequiredRankPoints() leaves a remainder that is never compared with the requirement of the rank just reached. If that remainder is large enough, the stored points stay at or above the new threshold until the next call. That call may well be a loss: points are only clamped at zero, and the same check then runs whatever the sign of value, so losing a match can hand out the pending rank.

Suppose every rank needs 100 points and the player starts at rank 1 with none, with higher ranks available. An award of 250 now gives rank 2 with 150 points, and a following AddPoints(-10) makes that 140 and promotes to rank 3 with 40. If the check repeats, the award itself gives rank 3 with 50 points, and the loss just leaves 40. The ordinary case in the comment, 90 plus 30 against 100, still gives one rank and 20 points, provided the next threshold is above 20.

Repeating the check is better than skipping it for negative values, which would only postpone the owed rank to the next win. GetRequiredRankPoints() has to be read afresh on each pass because it depends on the current rank. The final else needs care: it sets the points equal to the threshold, so the condition stays true and the loop must break there. An award that overshoots into the top rank now ends held at that rank's threshold, instead of staying above it until another call.

OnRankChanged should still fire once per call, after all promotions have settled, because MultiRankObjectVisuals refreshes on it and intermediate ranks are of no use there. A flag does that, and it is also set in the held-at-the-top case so the event keeps firing there as it does today. Tests should pin down an award crossing two thresholds, a loss straight after it, a climb that crosses into a new level, an overshoot at the very top, and a single OnRankChanged for each of these.

@@ -88,8 +88,13 @@
 
         // Example: with a threshold of 100, 90 points plus 30 gives 120. Below the top rank this
         // becomes the next rank with 20 points left over.
-        if (CustomPrefs.RankPoints >= GetRequiredRankPoints())
+        // The check repeats, so one large award can climb several ranks: with thresholds of 100
+        // throughout, 250 points from zero give two ranks and 50 points left over.
+        bool rankChanged = false;
+        while (CustomPrefs.RankPoints >= GetRequiredRankPoints())
         {
+            rankChanged = true;
+
             if (CustomPrefs.Rank + 1 <= GetMaxRank())
             {
                 CustomPrefs.RankPoints -= GetRequiredRankPoints();
@@ -105,9 +110,15 @@
             else {
                 // At the top rank of the top level, points are held at the threshold instead of
                 // growing further.
+                // The threshold still counts as reached here, so the loop has to be left.
                 CustomPrefs.RankPoints = GetRequiredRankPoints();
+                break;
             }
+        }
 
+        // Raised once per call, however many ranks were climbed.
+        if (rankChanged)
+        {
             OnRankChanged();
         }
 
